GetCalcFunds on IPayFunds takes the person as an int, while other interfaces identify a person by a long idpers. Anyone holding a long has to cast it, and an unchecked cast can silently select a different person's funds. GetCalcFunds should also accept a long idpers and reject a value that does not fit with an ArgumentOutOfRangeException. Existing int callers and implementers of IPayFunds must keep working unchanged.

The only way to read calculated funds here is GetCalcFunds(int person, DateTime dt_rp), and its own comment admits that other interfaces use long idpers. That leaves the narrowing to each caller. The worksheet code in VBApplication does exactly this: it passes (int)Params.iPerson. In C#, a non-constant cast from long to int is unchecked by default, so an id outside the int range does not fail. It wraps to some other int, and the caller then asks for the funds of a person it never meant.

The obvious fix would be to change the parameter to long or to declare a second member on IPayFunds. I rule out both, because PayFunds implements this interface as a MarshalByRefObject, and either change would stop it compiling until it is changed too. A default interface method would avoid that, but it needs runtime support that a remoting-based program probably does not have. An extension method in the same namespace gives callers the long form under the same name, and the interface contract stays as it is. It runs on the caller's side and forwards to the existing int member, so the implementation still receives the call it already handles.

Overload resolution works in favour of this. C# considers extension methods only when no instance method applies, so every call that passes an int keeps binding to the interface member. A call with a long has no applicable instance method and therefore reaches the extension. Inside the extension, the argument is cast to int before forwarding, so that call binds to the interface member and cannot recurse. The range check comes before the cast and covers both int.MinValue and int.MaxValue. I do not reject zero or negative ids, because the int member declares no such rule and the long form should not be stricter than it.

Take idpers 1250. Today a caller has to write (int)idpers and gets the funds of person 1250; with the overload it passes the long directly and the same value is forwarded. Now take 4294967297. An unchecked cast today turns it into 1, so the caller receives whatever belongs to person 1. With the overload, the call throws ArgumentOutOfRangeException, which names idpers and carries the offending value, and nothing is forwarded. I prefer an exception to an empty table, because an empty table would look like a person who simply has no calculated funds.

A test with a stub IPayFunds should pin down that an in-range long arrives as the same int with dt_rp unchanged, that int.MaxValue and int.MinValue are accepted, and that one step beyond either limit throws without reaching the stub. The comments on the interface and on GetCalcFunds should point to the long form, since it is not an interface member and is easy to miss. The VBApplication call keeps its explicit cast and its present behaviour until someone removes that cast there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Funds of a firm and their calculated amounts.
     /// </summary>
+    /// <remarks>
+    /// Callers that hold a person as long idpers are served by <see cref="PayFundsExtensions"/>,
+    /// so that implementers of this interface do not have to change.
+    /// </remarks>
     public interface IPayFunds
     {
         #region "Infomation"
@@ -90,9 +94,37 @@
 
         /// <summary>
         /// person is an int here while other interfaces use long idpers.
+        /// With a long idpers call the overload in PayFundsExtensions instead of casting.
         /// </summary>
         CALCFUNDDataTable GetCalcFunds(int person, DateTime dt_rp);
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls on IPayFunds that are expressed through its own members.
+    /// </summary>
+    public static class PayFundsExtensions
+    {
+        #region "CalcFUnds"
+
+        /// <summary>
+        /// GetCalcFunds for callers that hold the person as long idpers.
+        /// </summary>
+        /// <param name="funds"></param>
+        /// <param name="idpers">must fit in an int, as IPayFunds.GetCalcFunds takes one</param>
+        /// <param name="dt_rp"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">idpers does not fit in an int</exception>
+        public static CALCFUNDDataTable GetCalcFunds(this IPayFunds funds, long idpers, DateTime dt_rp)
+        {
+            if (idpers < int.MinValue || idpers > int.MaxValue)
+                throw new ArgumentOutOfRangeException("idpers", idpers, "The person id does not fit in an int.");
+
+            // The int argument binds to the interface member, not to this method.
+            return funds.GetCalcFunds((int)idpers, dt_rp);
+        }
+
+        #endregion
+    }
 }
